The trace produced by StreamRecorder can't be trusted as a record of the traffic. Bytes that arrive while another thread is writing can end up in a W run, and overlapping calls can log a run twice or lose one. Calling FlushDataLog twice repeats text already logged, and a synchronous Dispose drops the last run altogether. Every recorded byte should appear in the trace exactly once, under the direction it travelled, whichever way the stream is closed. Logging for plain single-threaded alternating reads and writes should otherwise look as it does now.

The recorder has one job beyond passing calls through: the trace must say which bytes went which way. I see three ways it fails at that, and they share a root. The state "current run and its direction" is examined, logged and replaced in separate steps, and nothing marks a run as already logged.

The worst case is a read that overlaps a write. Read checks dlb.Direction, starts an "R " buffer if needed, and then calls dataStream.Read, which can block for a long time. When it returns, WriteDataToLogBuffer appends to whatever dlb holds at that moment. The helper takes bytes, an offset and a count, but no direction, so it cannot notice that the current run is no longer the reader's.

Take a fresh recorder where one thread is waiting in Read and another writes 01 02. The reader has started "R ". The writer sees Reading, logs the empty "R " and starts "W 0102". Then the read returns 03, and 03 is appended to the writer's buffer, so the trace later says "W 010203". A byte that came in is reported as sent. With the direction passed along and checked again at append time, the same sequence logs "R ", then "W 0102", and leaves "R 03" as the current run.

The second weakness is that the direction check sits outside the lock. Two readers can both find a Writing run, both call FlushDataLog on it and so log it twice. Worse, the first may swap in its buffer and append 03 before the second swaps in another one, and then 03 vanishes without ever being logged. The lock around the assignment keeps the field itself consistent, but not the decision that led to the assignment.

The third is FlushDataLog itself. It takes a copy of dlb, logs the text and leaves the buffer current. Reading 03, flushing, reading 04 and flushing again gives "R 03" and then "R 0304", so 03 is there twice. If flushing takes the run away and leaves a None buffer, the second flush gives "R 04", and a flush with nothing new logs nothing. SerialCom calls FlushDataLog and elsewhere assigns a new recorder to the same property; the first flush of a run still gives it the same text as today.

Disposal belongs to the same problem. Dispose(true) closes dataStream and never logs the current run, while DisposeAsync does log it afterwards. A plain using block therefore loses the last run, although the class summary promises logging on disposal. Once flushing drains the run, I can log it in Dispose without worrying that DisposeAsync, which reaches Dispose through the base call, logs it a second time.

For the threading part, the blunt option is to hold the lock across the inner read or write as well. I reject that: a blocked read would then stop every write on the other thread, and on a request and response link that can hang the conversation. The lock has to cover only the bookkeeping. Separate buffers for reading and writing would also keep directions apart, but they would lose the order of runs, which is what makes the trace readable.

So I put the check, the logging of the finished run and the start of the new one into a single helper under key, and let WriteDataToLogBuffer call it within the same lock as its append. C# locks are reentrant, so nesting FlushDataLog inside is safe. I also keep the Trace call inside the lock. Logging outside it would let two threads emit finished runs in the wrong order, and calling ToString on a StringWriter while another thread appends to it is not safe either. The cost is that a slow log target can briefly delay the other direction's bookkeeping, which I accept.

Read still starts its run before calling the inner stream, even though the append now makes sure of the direction by itself. If I dropped that early step, a write run would stay unlogged until an answer arrived, and a read that throws on a timeout would no longer separate two writes. Keeping it means a single thread that writes 01 02 and then reads 03 still logs "W 0102" as the read begins, and a read returning zero bytes still leaves an empty "R " run.

Write keeps its order: the inner write first, then the recording, so bytes whose write throws stay out of the trace. This leaves one limit. If a reply is read and recorded before the writing thread gets to its own recording, the R run precedes the W run. Each byte is still under the right direction and logged once; fixing the order would mean recording bytes before knowing that they were sent.

In Dispose I put the flush in a finally, because closing the inner stream can throw and the last run is most interesting exactly then. The exception still reaches the caller. DisposeAsync keeps its own flush: normally it finds a None buffer and does nothing, but a read pending on another thread may record something while the stream closes. Disposing twice logs nothing more, since the first pass has already taken the run.

A test should use an inner stream whose Read blocks until released, write 01 02 meanwhile, release 03, and expect "W 0102" and "R 03" as separate entries. Others should check that flush, read, flush gives "R 03" and "R 04", that two flushes in a row log once, and that Dispose and DisposeAsync each log the last run exactly once, also when the inner Dispose throws. A plain write then read on one thread pins the unchanged output.

@@ -1,9 +1,9 @@
 /*
  * Wraps another stream, passing every call through while recording the bytes that cross it as
  * hexadecimal text and logging that text at Trace level. Consecutive reads, or consecutive writes,
- * build one run prefixed with R or W. When the direction changes, the finished run is logged and a
- * new buffer is started. A lock around the buffer swap and each append keeps the current buffer
- * consistent across threads.
+ * build one run prefixed with R or W. Each run is logged once: when the direction changes, on
+ * FlushDataLog, or when the stream is disposed. The direction check, the buffer swap, the append and
+ * the log call share one lock, so bytes from different threads land under their own direction.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
 namespace SYVETEC.MagExplorer.PluginManager.Utilities;
 
 /// <summary>
-///     A Stream that captures all data as it goes through, logging it though the logger one the this stream is disposed.
+///     A Stream that captures all data as it goes through, logging each run of reads or writes once: when the
+///     direction changes, when <see cref="FlushDataLog" /> is called, or when this stream is disposed.
 /// </summary>
 public class StreamRecorder : Stream
 {
@@ -48,20 +49,13 @@
     {
         // Example: after a Write of bytes 01 02, a Read returning 03 first logs "W 0102", then
         // begins "R " and appends "03".
-        if (dlb.Direction != DataLogBuffer.ReadWrite.Reading)
-        {
-            FlushDataLog();
-            lock (key)
-            {
-                dlb = new DataLogBuffer(DataLogBuffer.ReadWrite.Reading, new StringWriter());
-                dlb.sw.Write("R ");
-            }
-        }
+        EnsureRun(DataLogBuffer.ReadWrite.Reading);
 
+        // The lock is not held here: a blocked read must not hold up writes on another thread.
         var ret = dataStream.Read(buffer, offset, count);
         // Only ret bytes are recorded, so a short read logs just what arrived, and a read at end
         // of stream adds nothing.
-        WriteDataToLogBuffer(buffer, offset, ret);
+        WriteDataToLogBuffer(DataLogBuffer.ReadWrite.Reading, buffer, offset, ret);
         return ret;
     }
 
@@ -73,53 +67,68 @@
     {
         // The inner write happens first, so bytes whose write throws are never recorded.
         dataStream.Write(buffer, offset, count);
-        if (dlb.Direction != DataLogBuffer.ReadWrite.Writing)
-        {
-            FlushDataLog();
-            lock (key)
-            {
-                dlb = new DataLogBuffer(DataLogBuffer.ReadWrite.Writing, new StringWriter());
-                dlb.sw.Write("W ");
-            }
-        }
-
-        WriteDataToLogBuffer(buffer, offset, count);
+        WriteDataToLogBuffer(DataLogBuffer.ReadWrite.Writing, buffer, offset, count);
     }
 
-
-    private void WriteDataToLogBuffer(byte[] bytes, int offset, int count)
+    // Makes the current run one of the given direction, logging the finished run if it was another.
+    private void EnsureRun(DataLogBuffer.ReadWrite direction)
     {
         lock (key)
         {
+            if (dlb.Direction == direction) return;
+            FlushDataLog();
+            dlb = new DataLogBuffer(direction, new StringWriter());
+            dlb.sw.Write(direction is DataLogBuffer.ReadWrite.Reading ? "R " : "W ");
+        }
+    }
+
+    private void WriteDataToLogBuffer(DataLogBuffer.ReadWrite direction, byte[] bytes, int offset, int count)
+    {
+        lock (key)
+        {
+            // Another thread may have changed the direction, or flushed, since the call began.
+            EnsureRun(direction);
             dlb.sw.Write(Convert.ToHexString(bytes, offset, count));
         }
     }
 
     public void FlushDataLog()
     {
-        DataLogBuffer dlb;
+        // Logging inside the lock keeps the runs in the order in which they finished.
         lock (key)
         {
-            dlb = this.dlb;
+            // A None buffer holds no data and is skipped. A flushed run is replaced by one, so its
+            // text is never logged again and later bytes start a new run.
+            if (dlb.Direction is DataLogBuffer.ReadWrite.None) return;
+            var run = dlb.sw.ToString();
+            dlb = new DataLogBuffer(DataLogBuffer.ReadWrite.None);
+            DataLog.Trace(run);
         }
-
-        // The initial None buffer holds no data and is skipped. A flushed buffer stays current, so
-        // flushing again logs its text again plus any later bytes.
-        if (dlb.Direction is DataLogBuffer.ReadWrite.None) return;
-        DataLog.Trace(dlb.sw.ToString());
     }
 
     public override async ValueTask DisposeAsync()
     {
-        // The base call disposes the inner stream through Dispose(true) before the last run is
-        // logged; the synchronous Dispose path does not log it.
+        // The base call disposes the inner stream through Dispose(true), which also logs the last
+        // run. The flush here only finds bytes that a pending read recorded during the closing.
         await base.DisposeAsync();
         FlushDataLog();
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) dataStream.Dispose();
+        if (disposing)
+        {
+            try
+            {
+                dataStream.Dispose();
+            }
+            finally
+            {
+                // No later direction change will log the last run, so log it even if closing fails.
+                FlushDataLog();
+            }
+        }
+
         base.Dispose(disposing);
     }
 
